The panel test helpers can click a button on a given row, but they cannot check what a row shows. `Shows` only says whether a text appears somewhere on screen. With many rows drawing the same "Set" button, or a value that could sit on any row, a test cannot assert that a value or button belongs to a particular row. Tests need a way to ask whether a text is on a given row, and to read everything drawn on that row from left to right.

Today `ClickInRow` finds the row's label with `Label(row)`. It then takes the first label with the button's text whose vertical centre lies strictly between the row label's `y` and `yMax`, and clicks the middle of it. That row test is written inline in a single lambda. Nothing else can reuse it. The only read-only checks are `Shows` and `Label`, which look across the whole `GUI.Labels` collection. A panel test can set "Skill Points" to 2 with `TypeInRow` and `ClickInRow`. It can then check `Shows("3 players")`, but it cannot check that a given text is drawn next to "Skill Points" rather than on some other row. Every row with a Set button makes `Shows("Set")` true, so the screen-wide check says nothing about one row.

I want to pull the "centre lies within the row" comparison into a small private `OnRow(line, rect)` helper and keep the exact bounds: strictly greater than `line.y` and strictly less than `line.yMax`. `ClickInRow` then uses it without changing behaviour. It still throws from `First` when the row or the button is missing, as it does today, and it still clicks the centre of the match. On top of that helper I add two read-only queries. `ShowsInRow(row, text)` mirrors `Shows` for one row. `RowTexts(row)` returns the texts on the row ordered by `x`, so a test can assert the whole row at once. I considered copying the lambda into each new helper, but three copies of the same float comparison would drift. A single helper keeps clicking and checking in exact agreement about what "on the row" means.

For example, take a row label at y 100 with height 30, so `yMax` is 130. A "Set" label at y 105 with height 20 has its centre at 115, so it counts for the row both today and afterwards. A "Set" label at y 130 with height 20 has its centre at 140 and is not on that row. Today nothing can report this: `Shows("Set")` returns true for both. Afterwards `ShowsInRow` returns true only for the first.

There are a few edge cases. The row's own label always lies on its own row, since its centre is inside its rect, so `RowTexts` leaves out labels whose text equals the row name. Otherwise every result would start with the row name. Like `ClickInRow`, both new helpers call `Label(row)` first. A missing row therefore fails loudly rather than quietly returning false or an empty list, which would hide a mistyped row name. Ordering by `x` gives a stable left-to-right reading. Whether the text fields also appear in `GUI.Labels` depends on the fake GUI and probably varies, so tests should assert on labels and buttons they know are drawn.

No existing caller changes. `ClickInRow` keeps its signature and its result, and `Shows`, `Label`, `TypeInRow` and `AddBan` are untouched. A test of the new helpers should open the PLAYERS or character tab and check that `ShowsInRow("Skill Points", "Set")` is true. It should also check that `RowTexts` for that row lists its buttons left to right and does not include "Skill Points" itself.

@@ -57,6 +57,21 @@
 
     protected static bool Shows(string text) => GUI.Labels.Any(label => label.Key == text);
 
+    /// <summary>Whether a label with the text is drawn on the same row as the row's label; fails if the row is missing.</summary>
+    protected static bool ShowsInRow(string row, string text)
+    {
+        Rect line = Label(row);
+        return GUI.Labels.Any(label => label.Key == text && OnRow(line, label.Value));
+    }
+
+    /// <summary>The texts drawn on the same row as the row's label, left to right, without the row's own.</summary>
+    protected static List<string> RowTexts(string row)
+    {
+        Rect line = Label(row);
+        return GUI.Labels.Where(label => label.Key != row && OnRow(line, label.Value))
+            .OrderBy(label => label.Value.x).Select(label => label.Key).ToList();
+    }
+
     protected void Click(string text) => Assert.True(Session.Click(text), "no label " + text);
 
     protected void OpenTab(string tab)
@@ -69,10 +84,13 @@
     protected void ClickInRow(string row, string button)
     {
         Rect line = Label(row);
-        Rect target = GUI.Labels.First(label => label.Key == button
-            && label.Value.y + label.Value.height / 2f > line.y && label.Value.y + label.Value.height / 2f < line.yMax).Value;
+        Rect target = GUI.Labels.First(label => label.Key == button && OnRow(line, label.Value)).Value;
         Session.Click(target.x + target.width / 2f, target.y + target.height / 2f);
     }
+
+    /// <summary>Whether the rect's vertical centre lies within the row label's rect.</summary>
+    static bool OnRow(Rect line, Rect rect) =>
+        rect.y + rect.height / 2f > line.y && rect.y + rect.height / 2f < line.yMax;
 
     /// <summary>Clicks the text field that starts 270 units right of a row label, clears it and types.</summary>
     protected void TypeInRow(string row, string text)
